Opening a position whose stored pay lies outside the pay fields' range crashes the window. This happens with a negative figure or one above 100,000,000. Such a row should still open, with the figure held to the nearest limit the field allows, so the position can be viewed and corrected.

ShowExtras assigns the stored PayMin and PayMax straight to NumericUpDown.Value. The comment above those lines already admits the weakness: the Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The fields come from NewPayField, which sets Maximum to 100000000 and leaves Minimum at the control's default of zero. Other tools or older data can store pay that the fields cannot show. Selecting such a position then fails before all the fields are filled, and the user cannot open it to fix it.

One option is to widen the range in NewPayField. That only moves the limit. It also changes the benefits window, which builds its cost fields with the same helper. Catching the exception and leaving the field blank would show the previous row's figure, which is misleading. I prefer holding the value to the field's own Minimum and Maximum in a small private static helper. ShowExtras can then use it for both pay fields. Reading the limits from the field keeps the helper right even if NewPayField's range changes later.

A stored PayMax of 150,000,000 throws today and the period combo is never set. With the change, the field shows 100,000,000 and the period is selected normally. A stored PayMin of -500 shows as 0. An in-range value such as 30000 is assigned unchanged, as before.

One difference a caller would notice: if the user saves such a row, ExtraValues now returns the clamped figure rather than the out-of-range one. That is acceptable because the field could never have held the original. ExtraTexts still formats the raw row values, so the list keeps showing what is stored. The comment above the assignments becomes false and has to describe the clamping instead. A test should load a row with PayMax above 100,000,000 and one with a negative PayMin. Each should show the nearest limit without throwing, and an in-range row should show its exact values.

@@ -69,6 +69,15 @@
 			return oField;
 		}
 
+		/// <summary>
+		/// Puts a stored pay into a pay field, held to the field's own range so that a figure the
+		/// field cannot show does not stop the row from opening.
+		/// </summary>
+		private static void SetPayValue(NumericUpDown field, decimal value)
+		{
+			field.Value = Math.Min(field.Maximum, Math.Max(field.Minimum, value));
+		}
+
 		protected override void LoadChoices(SqlConnection connection)
 		{
 			// Cleared first so that loading again does not add the periods twice.
@@ -89,9 +98,10 @@
 
 		protected override void ShowExtras(DataRow row)
 		{
-			// NumericUpDown.Value throws if a stored pay lies outside the field's range.
-			nudPayMin.Value = Convert.ToDecimal(row["PayMin"]);
-			nudPayMax.Value = Convert.ToDecimal(row["PayMax"]);
+			// A stored pay outside the field's range is held to the nearest limit, because
+			// NumericUpDown.Value would otherwise throw and the row could not be shown.
+			SetPayValue(nudPayMin, Convert.ToDecimal(row["PayMin"]));
+			SetPayValue(nudPayMax, Convert.ToDecimal(row["PayMax"]));
 			cboPeriod.SelectedInt = Convert.ToInt32(row["PeriodID"]);
 		}
 
